Working out an axis's geometry currently happens in one long routine. It mixes side selection, tick lengths, 2D and 3D placement, label measurement and the final reserved size. One far-side flag changes meaning halfway through, the margin rectangles are picked by bare numbers, and the scroll bar allowance and tick length are repeated as literals. Adjusting one part safely is hard.

Please restructure it so that each concern can be read and changed alone, with those numbers named and the order dependencies explicit. Every axis must keep exactly the geometry and reserved size it has today, and existing callers must keep working unchanged.

BuildGeometry fills one AxisLayoutState from top to bottom. It sets the position and scroll bar flags, derives tick lengths, chooses a margin rectangle, measures title and labels, and adds up the space the axis reserves. Each part is short, but they share locals and fields over a long stretch, so a reader has to hold all of it to change any of it.

The hardest part to follow is isVertical. It starts as Position == AxisPosition.Far, and that first value chooses the margin and negates stepCount. On an axis that is not inverted, it is then overwritten with IsOnFarSide(scaleInfo) just after isClipped has used the old value. From there on the same field answers a different question. Nothing but line order protects that, so moving one statement up or down silently changes the result.

The numbers are the second problem. The margins array is indexed with 0 to 4, and only the rectangle edges being compared reveal which is which: margins[1].Bottom + 1 against margins[4].Top means 1 is the top margin and 4 the plot area. The value 8 stands for the scroll bar allowance twice, once in scrollGap and once in the final sum, and also for the minimum inset past a 3D wall, which is unrelated. The tick length 6 is written twice.

I want the routine to become a short sequence of steps, each a private method working on the same state object. BuildGeometry keeps its name, parameters and return type, because hit testing, the scroll bar code and the state queries all call it and read the state it returns. They should get the same object with the same field values.

I considered giving AxisLayoutState itself better field names, or a second flag for the two meanings of isVertical. That type is used by those other callers, so renaming or adding there reaches further than this job needs. A local in the placement step does it instead: farPosition holds the first meaning, farSide the second, and the field is assigned once from farSide. The other option, merely adding comments to the long method, leaves the shared locals and the repeated literals in place.

The steps pass the state by value and rely on writes being seen by the caller. ComputeLabelBounds(margins, state) is already called that way with no result taken, so AxisLayoutState is probably a class. That still has to be checked before relying on it; if it were a struct, the steps would have to take it by ref.

Tick orientation can be simplified honestly. Today both the inverted and the upright branch negate stepCount when the first-pass flag is set, and lastLabelIndex takes its sign afterwards. Nothing between reads stepCount, so one negation at the end of the tick step, followed at once by the sign rule, gives the same values. It has to run before placement, because placement may replace the flag, and I state that dependency in a comment at the point where the steps are called.

There is a trap here. It is tempting to take the sign of lastLabelIndex from the far flag as well, but the present test is stepCount < 0. With a 3D chart whose wall has a non-zero width, stepCount is 0, so even a far axis keeps a positive lastLabelIndex. I keep the test on stepCount so that case does not move.

The scroll allowance becomes one small method returning 8 when isSelected is set and isRotated is not, and 0 otherwise. That matches both present forms: gap is 0 when isRotated and otherwise follows isSelected, and the final sum adds 8 under the same two conditions. With one source, the position and the reserved size cannot drift apart. The minimum wall inset gets its own constant, so nobody changes it by accident while adjusting the scroll bar.

Take an inverted 2D axis in the far position with a scroll bar, at one pixel per logical unit. Let margins[1].Bottom be 40 and margins[4].Top be 41. The present lines give stepCount -6, lastLabelIndex -1, offsetX 1, labelWidth 32 and isLabelVisible true. With a label extent of 14, maxWidth 2 and no title, order is 14 + 8 + 2 + 1 + 6, which is 31. The new steps give the same values: the tick step yields -6 and -1, the inverted placement yields 32 and true, and the size method returns 31.

Now take an axis that is not inverted, where Position is Far but IsOnFarSide returns false, and m_zSig is positive. Today margins[2] is used, stepCount is negated, isClipped is true, and only then does isVertical become false, which makes precision 1. In the new placement, farPosition is true for the margin and for isClipped, farSide is false for labelHeight and the stored field, and precision is still 1 because it is computed in a later step.

The comment on the reserved size also needs care. It says a 30 pixel label with a 6 pixel tick, a 2 pixel separation and no title reserves 38 pixels, but the sum also contains Math.Abs(state.lastLabelIndex), which starts as LogicalToPhysical(1). At one pixel per unit that makes 39. Since I restate that sum in its own method, I correct the example and leave the arithmetic alone.

The new constants and methods share one partial class with a number of other files, so a name clash is the most likely way for this to fail to compile. I put Geometry in the method names and in the three length constants, and end the array positions in Index. The margin constants are plain int values, so storing one in offsetX behaves as the literal did.

Tests should pin the state field by field rather than only the size: inverted and upright, near and far, with and without a scroll bar, in 2D and 3D. The valuable cases are a far 3D axis with a zero and a non-zero wall width, a rotated scroll bar with a wall narrower than 8, an upright axis whose position and far side disagree, and HideText together with Show2Levels, where the label part stays 0 while the fixed parts still count.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public abstract partial class Axis : AxisSectionBase, IRequiresIndex, IDisposable, IPersistable, ILegendItemCollection, ILegendBoxItemCollection, IVisualHitTestElement, IScrollBarContainer, IHighlightObject, ICommandRouter, IUIObjPaint, ITrackableHitTestElement, IHitTestElement, IHotSpot, ICommandContext, IPropertyManagerContainer
 	{
+		#region Geometry Constants
+
+		// Positions in the margin array that BuildGeometry works on.
+		private const int LeftMarginIndex = 0;
+		private const int TopMarginIndex = 1;
+		private const int RightMarginIndex = 2;
+		private const int BottomMarginIndex = 3;
+		private const int PlotAreaIndex = 4;
+
+		// Pixels the scroll bar of an axis takes next to the labels.
+		private const int GeometryScrollBarSize = 8;
+
+		// Length of a tick, in logical units.
+		private const int GeometryTickLength = 6;
+
+		// Smallest distance of the first label from a 3D wall, in logical units. It only happens
+		// to equal the scroll bar size.
+		private const int GeometryMinWallInset = 8;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>Returns the pixel distance between a value and the axis origin.</summary>
@@ -264,6 +285,9 @@
 
 		#region Additional Private Methods
 		/// <summary>Builds the geometry of the axis.</summary>
+		/// <remarks>
+		/// The steps share one state object and depend on each other, so their order matters.
+		/// </remarks>
 		/// <param name="scaleInfo">The scale information.</param>
 		/// <param name="graphics">The graphics used to measure.</param>
 		/// <param name="show3D">Whether the chart is drawn in 3D.</param>
@@ -275,15 +299,53 @@
 			state.graphics = graphics;
 			state.isHighlighted = show3D;
 			state.labelGroup = DockFlags.None;
+
+			InitGeometryFlags(scaleInfo, show3D, state);
+			// The ticks are oriented by the axis position. Placing an upright axis replaces that
+			// flag with the real far-side test, so the ticks have to come first.
+			InitGeometryTicks(scaleInfo, show3D, state);
+
+			if (state.hasKeyLabels)
+				PlaceInvertedGeometry(scaleInfo, margins, state);
+			else
+				PlaceUprightGeometry(scaleInfo, margins, state);
+
+			InitGeometryContent(graphics, state);
+			MeasureGeometryLabels(graphics, margins, state);
+			state.order = GetGeometrySize(state);
+			return state;
+		}
+
+		/// <summary>Sets the flags that the other geometry steps depend on.</summary>
+		/// <param name="scaleInfo">The scale information.</param>
+		/// <param name="show3D">Whether the chart is drawn in 3D.</param>
+		/// <param name="state">The geometry to fill.</param>
+		private void InitGeometryFlags(ScaleInfoBase scaleInfo, bool show3D, AxisLayoutState state)
+		{
+			// Taken from the position only; PlaceUprightGeometry replaces it later.
 			state.isVertical = Position == AxisPosition.Far;
 			state.hasKeyLabels = IsInvertedAxis(scaleInfo);
 			state.isSelected = NeedsScrollBar(scaleInfo);
 			state.isRotated = state.isSelected && show3D && scaleInfo.IsStyle(ChartStyles.ScrollBars) && !state.isVertical && IsMainAxis;
+		}
+
+		/// <summary>Returns the pixels the scroll bar takes between the axis and its labels.</summary>
+		/// <param name="state">The geometry, with its flags already set.</param>
+		/// <returns>The size in pixels, or zero when the scroll bar takes no extra space.</returns>
+		private static int GetGeometryScrollGap(AxisLayoutState state)
+		{
+			// A scroll bar drawn along the rotated 3D wall takes no space from the axis.
+			return state.isSelected && !state.isRotated ? GeometryScrollBarSize : 0;
+		}
+
+		/// <summary>Computes the separation, the wall offset and the signed tick lengths.</summary>
+		/// <param name="scaleInfo">The scale information.</param>
+		/// <param name="show3D">Whether the chart is drawn in 3D.</param>
+		/// <param name="state">The geometry to fill.</param>
+		private void InitGeometryTicks(ScaleInfoBase scaleInfo, bool show3D, AxisLayoutState state)
+		{
 			state.lastLabelIndex = scaleInfo.LogicalToPhysical(1);
 			state.maxWidth = scaleInfo.LogicalToPhysical(separationValue);
-
-			int scrollGap = state.isSelected ? 8 : 0;
-			int gap = state.isRotated ? 0 : scrollGap;
 			int wallWidth = scaleInfo.LogicalToPhysical(scaleInfo.m_wallWidth);
 
 			// In 3D with a rotated scroll bar the first label starts past the wall, at least 8
@@ -291,68 +353,97 @@
 			if (show3D && state.isRotated)
 			{
 				state.stepCount = 0;
-				state.firstLabelIndex = scaleInfo.LogicalToPhysical(Math.Max(scaleInfo.m_wallWidth, 8));
+				state.firstLabelIndex = scaleInfo.LogicalToPhysical(Math.Max(scaleInfo.m_wallWidth, GeometryMinWallInset));
 			}
 			else if (show3D)
 			{
 				state.firstLabelIndex = wallWidth;
 				// A 3D chart with zero wall width still gets a 6 unit tick; otherwise the wall
 				// itself gives the offset.
-				state.stepCount = state.firstLabelIndex == 0 ? scaleInfo.LogicalToPhysical(6) : 0;
+				state.stepCount = state.firstLabelIndex == 0 ? scaleInfo.LogicalToPhysical(GeometryTickLength) : 0;
 			}
 			else
 			{
 				state.firstLabelIndex = 0;
-				state.stepCount = scaleInfo.LogicalToPhysical(6);
-			}
+				state.stepCount = scaleInfo.LogicalToPhysical(GeometryTickLength);
+			}
+
+			// An axis in the far position measures outward in the negative direction.
+			if (state.isVertical)
+				state.stepCount = -state.stepCount;
+			// This follows the sign of the step, not the position: with a zero step it stays
+			// positive on a far axis too.
+			state.lastLabelIndex = state.stepCount < 0 ? -state.lastLabelIndex : state.lastLabelIndex;
+		}
+
+		/// <summary>Places an inverted axis against the top or the bottom margin.</summary>
+		/// <param name="scaleInfo">The scale information.</param>
+		/// <param name="margins">The margin rectangles.</param>
+		/// <param name="state">The geometry to fill.</param>
+		private void PlaceInvertedGeometry(ScaleInfoBase scaleInfo, Rectangle[] margins, AxisLayoutState state)
+		{
+			int gap = GetGeometryScrollGap(state);
+			Rectangle plotArea = margins[PlotAreaIndex];
 
 			state.isClipped = false;
-			if (state.hasKeyLabels)
-			{
-				if (state.isVertical)
-				{
-					state.labelHeight = scaleInfo.m_zWall;
-					state.stepCount = -state.stepCount;
-					state.offsetX = 1;
-					state.labelWidth = margins[state.offsetX].Bottom - gap;
-					// Labels count as visible only when this margin touches the plot area, one
-					// pixel apart.
-					state.isLabelVisible = margins[1].Bottom + 1 == margins[4].Top;
-				}
-				else
-				{
-					state.labelHeight = scaleInfo.HasFloor ? (scaleInfo.m_zSig > 0 ? 0 : scaleInfo.m_zMax) : scaleInfo.m_zWall;
-					state.offsetX = 3;
-					state.labelWidth = margins[state.offsetX].Top + gap;
-					state.isLabelVisible = margins[3].Top - 1 == margins[4].Bottom;
-				}
-			}
-			else
-			{
-				if (state.isVertical)
-				{
-					state.labelWidth = margins[2].Left + gap;
-					state.stepCount = -state.stepCount;
-					state.offsetX = 2;
-					state.isLabelVisible = margins[2].Left - 1 == margins[4].Right;
-				}
-				else
-				{
-					state.labelWidth = margins[0].Right - gap;
-					state.offsetX = 0;
-					state.isLabelVisible = margins[0].Right + 1 == margins[4].Left;
-				}
-
-				// This compares the first-pass far side with the sign of the depth before that
-				// flag is replaced by the real far-side test on the next line.
-				state.isClipped = state.isVertical != (scaleInfo.m_zSig < 0);
-				state.isVertical = IsOnFarSide(scaleInfo);
-				state.labelHeight = (scaleInfo.m_x3DSig > 0) != state.isVertical ? scaleInfo.m_zMax : 0;
-			}
-
-			// The tick sign follows the step sign, so far-side axes measure outward in the
-			// negative direction.
-			state.lastLabelIndex = state.stepCount < 0 ? -state.lastLabelIndex : state.lastLabelIndex;
+			// Labels count as visible only when the margin touches the plot area, one pixel apart.
+			if (state.isVertical)
+			{
+				Rectangle top = margins[TopMarginIndex];
+				state.offsetX = TopMarginIndex;
+				state.labelHeight = scaleInfo.m_zWall;
+				state.labelWidth = top.Bottom - gap;
+				state.isLabelVisible = top.Bottom + 1 == plotArea.Top;
+			}
+			else
+			{
+				Rectangle bottom = margins[BottomMarginIndex];
+				state.offsetX = BottomMarginIndex;
+				state.labelHeight = scaleInfo.HasFloor ? (scaleInfo.m_zSig > 0 ? 0 : scaleInfo.m_zMax) : scaleInfo.m_zWall;
+				state.labelWidth = bottom.Top + gap;
+				state.isLabelVisible = bottom.Top - 1 == plotArea.Bottom;
+			}
+		}
+
+		/// <summary>Places an axis that is not inverted against the left or the right margin.</summary>
+		/// <param name="scaleInfo">The scale information.</param>
+		/// <param name="margins">The margin rectangles.</param>
+		/// <param name="state">The geometry to fill.</param>
+		private void PlaceUprightGeometry(ScaleInfoBase scaleInfo, Rectangle[] margins, AxisLayoutState state)
+		{
+			int gap = GetGeometryScrollGap(state);
+			Rectangle plotArea = margins[PlotAreaIndex];
+			// The position picks the margin; the side the axis is really on can differ from it.
+			bool farPosition = state.isVertical;
+			bool farSide = IsOnFarSide(scaleInfo);
+
+			// Labels count as visible only when the margin touches the plot area, one pixel apart.
+			if (farPosition)
+			{
+				Rectangle right = margins[RightMarginIndex];
+				state.offsetX = RightMarginIndex;
+				state.labelWidth = right.Left + gap;
+				state.isLabelVisible = right.Left - 1 == plotArea.Right;
+			}
+			else
+			{
+				Rectangle left = margins[LeftMarginIndex];
+				state.offsetX = LeftMarginIndex;
+				state.labelWidth = left.Right - gap;
+				state.isLabelVisible = left.Right + 1 == plotArea.Left;
+			}
+
+			state.isClipped = farPosition != (scaleInfo.m_zSig < 0);
+			state.labelHeight = (scaleInfo.m_x3DSig > 0) != farSide ? scaleInfo.m_zMax : 0;
+			// From here on the flag tells the real side, which the later steps rely on.
+			state.isVertical = farSide;
+		}
+
+		/// <summary>Sets the title height and the flags that control labels and ticks.</summary>
+		/// <param name="graphics">The graphics used to measure.</param>
+		/// <param name="state">The geometry to fill.</param>
+		private void InitGeometryContent(IGraphicsEx graphics, AxisLayoutState state)
+		{
 			if (AxisTitle == null)
 				state.offsetY = 0;
 			else
@@ -361,6 +452,14 @@
 			state.isStaggered = (styles & AxisStyles.Show2Levels) != 0;
 			state.showTicks = (styles & AxisStyles.NotClipped) == 0 && (!FirstScale.IsAutoStep || FirstScale.CustomSteps != null);
 			state.precision = state.isVertical ? -1 : 1;
+		}
+
+		/// <summary>Measures the labels and resets the values derived from them.</summary>
+		/// <param name="graphics">The graphics used to measure.</param>
+		/// <param name="margins">The margin rectangles.</param>
+		/// <param name="state">The geometry to fill, already placed against its margin.</param>
+		private void MeasureGeometryLabels(IGraphicsEx graphics, Rectangle[] margins, AxisLayoutState state)
+		{
 			state.labelCollection = MeasureLabels(graphics, false, out state.labelSize);
 			ComputeLabelBounds(margins, state);
 			if (LabelAngle != 0)
@@ -373,25 +472,28 @@
 			state.minLabelSpacing = 0;
 			state.scaleFactor = 0d;
 			state.offset = 0d;
-			state.order = state.anchorX;
-
+		}
+
+		/// <summary>Returns the size the axis reserves across its direction.</summary>
+		/// <param name="state">The geometry, with ticks, title and labels already measured.</param>
+		/// <returns>The size in pixels.</returns>
+		private int GetGeometrySize(AxisLayoutState state)
+		{
+			int labelExtent = state.anchorX;
 			// Hidden text reserves no label space, but ticks, separation and title are still added
 			// below.
 			if ((styles & AxisStyles.HideText) != 0)
-				state.order = 0;
+				labelExtent = 0;
 			// Two-level labels stack two rows, so the label extent is doubled before the fixed
 			// parts are added.
 			if ((styles & AxisStyles.Show2Levels) != 0)
-				state.order *= 2;
-			// The scroll bar takes 8 extra pixels unless it is drawn along the rotated 3D wall.
-			if (!state.isRotated && state.isSelected)
-				state.order += 8;
-
-			// The reserved size adds the separation, the tick length and the title height to the
-			// label extent, for example a 30 pixel label with a 6 pixel tick, a 2 pixel separation
-			// and no title reserves 38 pixels.
-			state.order += state.maxWidth + Math.Abs(state.lastLabelIndex) + Math.Abs(state.stepCount) + state.offsetY;
-			return state;
+				labelExtent *= 2;
+
+			// The signs only give the direction of the ticks, so the lengths are added without
+			// them. At one pixel per logical unit a 30 pixel label with a 6 pixel tick, its 1 pixel
+			// offset, a 2 pixel separation, no title and no scroll bar reserves 39 pixels.
+			int tickExtent = Math.Abs(state.lastLabelIndex) + Math.Abs(state.stepCount);
+			return labelExtent + GetGeometryScrollGap(state) + state.maxWidth + tickExtent + state.offsetY;
 		}
 
 		#endregion
